A failed profile save can leave the player with no profile at all. Saving first moves the existing profile file into the backup folder. If writing the new file then fails, nothing is left under the profile's name. The next load reports the profile as missing, even though a good copy sits in the backup folder. A damaged or unreadable profile file is treated the same way.

Two changes are wanted. A failed save should leave the previous file in place. Loading should recover from the newest usable backup for that name when the main file is missing or cannot be read. A file that is rejected only because it comes from a newer game version should still be refused as it is today. Read errors should be logged rather than thrown to the caller.

SaveToDisk works in two steps. First it moves any file at OriginalFN to a dated name in Save/Backup/, deleting whatever already held that day's slot. Then it serializes the profile into memory and writes it to NewFN. If the write throws, the catch logs the exception and shows the "CouldNotSaveProfile" message. OriginalProfileName is left unchanged, so the next save still backs up from the old name. The catch does not undo the move, and that is the weak point. After a failed write, the only intact copy of the profile is the backup file, and nothing under Save/ carries the profile's name.

LoadFromDisk only looks at Save/ followed by the name and ".profile". If that file does not exist, it logs "MissingProfile" and returns null. Startup and the profile window store that null straight into CurrentLocalPlayerProfile, so the player loses their totals even though the data is sitting in the backup folder. A damaged file is handled no better. File.ReadAllText and ZenmevelDeserializationBuffer.Create run outside the try, so an I/O error reaches the caller. An exception from DeserializePlayerProfileMetadataFrom is logged, and the result is null. In no case is a backup consulted.

I want to fix both ends. On the save side, a failed write should put the previous file back. On the load side, a missing or unreadable file should fall back to the backups. The load side is still needed even with the save-side repair, for two reasons. The restore copy can fail for the same reason the write did. And a file can also be damaged in ways that have nothing to do with this save path.

For the save side, I record in a local flag whether this call actually moved OriginalFN into the backup slot. When the write throws and the flag is set, I copy BackupFN back to OriginalFN with overwrite enabled. Copying rather than moving keeps the day's backup slot filled, and that slot is exactly what the load fallback would rely on. Overwriting matters when the name has not changed, because then NewFN equals OriginalFN and the failed write may have left part of a file there. When the name has changed, I leave whatever sits under the new name alone, because that name could belong to another profile. The restore is wrapped in its own try and only logged. The existing message to the player still appears, and the method still returns nothing.

One alternative would be to reorder SaveToDisk so the old file is moved only after a successful write. That changes how the backup slot is filled and needs the write call to behave in ways I would have to check. Restoring after the fact keeps the existing order, the comments about the backup slot, and the OriginalProfileName rule exactly as they are.

For the load side, I put the read and deserialization of one file into a small private helper. It wraps ReadAllText, Create and DeserializePlayerProfileMetadataFrom in a single try. It reports through an out flag whether the failure was an exception. That flag matters because DeserializePlayerProfileMetadataFrom also returns null, without throwing, when the version check rejects a profile from a newer game. Such a file is intact, and the player has already seen the popup naming both versions. Falling back to an older backup there would quietly load stale totals, and the next save would overwrite the newer file. So only a missing file or an exception sends LoadFromDisk to the backups.

Moving ReadAllText inside the try is a change callers can notice. An unreadable main file no longer throws out of LoadFromDisk. It is logged and then treated like a damaged file. I consider that part of the goal. The "MissingProfile" line is still logged whenever the main file does not exist, whether or not a backup is found afterwards.

Finding the backups needs care because of how SaveToDisk names them. It uses the original name, an underscore, and then year, month and day joined by underscores, with no zero padding. Sorting the names as text would put "_2024_3_9" after "_2024_11_2". So I strip the name plus the underscore and split the rest on '_'. I require exactly three integers, and sort by the key year * 10000 + month * 100 + day, held in a long, newest first.

The exact-three-parts rule also handles names that share a prefix. Loading "Bob" must not pick up backups of a profile called "Bob_1". Their remainder, for example "1_2024_1_5", has four parts and is skipped. For the prefix test I use an ordinal comparison. The names passed to LoadFromDisk probably come from the saved files themselves, so their case should match. An ignore-case match could mix two profiles on a case-sensitive file system.

The backups are tried in order, newest first. A successful load stops the search and writes a single log line naming the backup file. A backup that fails with an exception moves the search on to the next older one. A backup that the version check rejects stops the search, for the same reason as with the main file, and also avoids a string of popups. If the backup folder is missing or cannot be listed, the list is simply empty, and the result is null as it is today.

A profile recovered this way comes out of DeserializePlayerProfileMetadataFrom with OriginalProfileName and ProfileName both set to the requested name. When a profile whose main file was missing is next saved, OriginalFN does not exist, so nothing is moved and the backup is kept. The write then recreates the main file. The situation repairs itself without any extra steps.

Take a profile "Alice" that was saved on 2024-11-2 and saved again on 2024-3-9, where the second write fails. Today, Save/Alice.profile is moved to Save/Backup/Alice_2024_3_9.profile and nothing takes its place. The next LoadFromDisk("Alice") logs MissingProfile and returns null. With the change, the catch copies Alice_2024_3_9.profile back to Save/Alice.profile, so the next load reads it normally. If that copy also fails, the load finds Alice_2024_3_9 with key 20240309 and Alice_2024_11_2 with key 20241102. It tries the 11_2 file first and returns its profile.

A second case: Save/Alice.profile exists but ends partway through. DeserializePlayerProfileMetadataFrom then probably throws while reading past the end. Today that yields null. With the change, the exception is logged and the newest backup is loaded. If Save/Alice.profile instead names a newer game version, the popup appears and the result stays null, exactly as now.

Tests should cover the following. A missing main file with two backups whose months differ in digit count loads the calendar-newest one. A backup named for a longer profile that starts with the same name is ignored. A corrupt newest backup falls through to the next one. A profile rejected by the version check does not fall back. A save whose write fails leaves the previous content at the original path and still keeps the dated backup.

@@ -2,8 +2,10 @@
  * Keeps totals that last across playthroughs for one named profile and moves them to and from a
  * text file in the Save folder. SaveToDisk first moves any file under the old name into
  * Save/Backup, then serializes the fields in a fixed order and writes them under the current name.
- * LoadFromDisk reads that file and passes it to DeserializePlayerProfileMetadataFrom, which must
- * read the same fields in the same order. FactionStats holds kill and death counts for each
+ * If that write fails, the backed-up copy is put back under the old name. LoadFromDisk reads that
+ * file and passes it to DeserializePlayerProfileMetadataFrom, which must read the same fields in
+ * the same order. When the file is missing or cannot be read, LoadFromDisk falls back to the
+ * newest backup for that name that loads. FactionStats holds kill and death counts for each
  * faction and is written inside the profile record. PopulateLabels and PopulateValues fill
  * parallel lists for a statistics display, so their entries must line up one to one.
  */
@@ -84,6 +86,9 @@
         // earlier copy is the one kept.
         BackupFN = BackupFolder + this.OriginalProfileName + "_" + DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + ".profile";
 
+        // Set only when this call moved the file away, so a failed write below knows there is a
+        // copy of it to put back.
+        bool movedToBackup = false;
         try
         {
             // Moving rather than copying removes the file under the original name. After a rename,
@@ -94,6 +99,7 @@
                     File.Delete( BackupFN );
 
                 File.Move( OriginalFN, BackupFN );
+                movedToBackup = true;
             }
         }
         catch { } //no worries if we can't move the file, just write over it!
@@ -114,6 +120,22 @@
             // Failures are logged and shown to the player as a local message rather than rethrown,
             // so the caller gets no return signal that the save failed.
             ZenmevelDebugging.ZenmevelDebugLog( e );
+            // The old file was moved into the backup folder above, so without this the profile
+            // would no longer exist under its name. Copying keeps the day's backup slot filled,
+            // and overwriting replaces any partial file when the old and new names are the same.
+            // Anything left under a different new name is not touched, since it may be another
+            // profile's file.
+            if ( movedToBackup )
+            {
+                try
+                {
+                    File.Copy( BackupFN, OriginalFN, true );
+                }
+                catch ( Exception restoreException )
+                {
+                    ZenmevelDebugging.ZenmevelDebugLog( restoreException );
+                }
+            }
             ZenmevelGUIManager.Instance.AddLocalMessage( Language.Current.GetValue( "CouldNotSaveProfile" ), ColorMath.LightRed );
         }
     }
@@ -126,25 +148,56 @@
         // MakeValidFilename.
         string Path = Configuration.CurrentDirectory + "Save/" + ProfileName + ".profile";
 
-        // The result stays null in three cases: the file is missing, the version check rejects the
-        // file, or deserialization throws, which is only logged.
+        // The result stays null when the version check rejects the file, or when the file is
+        // missing or unreadable and no backup for this name loads either. Read and
+        // deserialization errors are only logged. A file rejected by the version check is intact,
+        // just too new, so it does not send the load to the backups.
+        bool unreadable = true;
         if ( File.Exists( Path ) )
-        {
-            ZenmevelDeserializationBuffer profileMetadataBuffer = ZenmevelDeserializationBuffer.Create( File.ReadAllText( Path ) );
-
-            try
-            {
-                returnThis = DeserializePlayerProfileMetadataFrom( profileMetadataBuffer, ProfileName );
-            }
-            catch ( Exception e )
-            {
-                ZenmevelDebugging.ZenmevelDebugLog( e );
-            }
-        }
+            returnThis = ReadProfileFile( Path, ProfileName, out unreadable );
         else
             ZenmevelDebugging.ZenmevelDebugLogSingleLine( string.Format( Language.Current.GetValue( "MissingProfile" ), ProfileName ), Verbosity.Displayed );
 
+        if ( unreadable )
+        {
+            List<string> backupPaths = GetBackupPathsNewestFirst( ProfileName );
+            for ( int i = 0; i < backupPaths.Count; i++ )
+            {
+                bool backupUnreadable;
+                returnThis = ReadProfileFile( backupPaths[i], ProfileName, out backupUnreadable );
+                if ( returnThis != null )
+                {
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Profile " + ProfileName + " was loaded from backup " + backupPaths[i], Verbosity.Displayed );
+                    break;
+                }
+                // A backup rejected by the version check has already shown its popup; older
+                // backups are not tried after that.
+                if ( !backupUnreadable )
+                    break;
+            }
+        }
+
         return returnThis;
+    }
+
+    /// <summary>
+    /// Reads and deserializes one profile file. Unreadable is true only when reading or
+    /// deserializing threw; a null result with Unreadable false means the version check refused it.
+    /// </summary>
+    private static PlayerProfile ReadProfileFile( string FilePath, string ProfileName, out bool Unreadable )
+    {
+        Unreadable = false;
+        try
+        {
+            ZenmevelDeserializationBuffer profileMetadataBuffer = ZenmevelDeserializationBuffer.Create( File.ReadAllText( FilePath ) );
+            return DeserializePlayerProfileMetadataFrom( profileMetadataBuffer, ProfileName );
+        }
+        catch ( Exception e )
+        {
+            ZenmevelDebugging.ZenmevelDebugLog( e );
+            Unreadable = true;
+            return null;
+        }
     }
 
 
@@ -302,6 +355,51 @@
     }
 
     /// <summary>
+    /// SaveToDisk names backups ProfileName_Year_Month_Day.profile without zero padding, so the
+    /// date is parsed from the name instead of sorting names as text. Anything other than exactly
+    /// three numbers after the name belongs to a profile whose name only starts the same way.
+    /// </summary>
+    private static List<string> GetBackupPathsNewestFirst( string ProfileName )
+    {
+        List<string> backupPaths = new List<string>();
+        List<long> backupKeys = new List<long>();
+        string BackupFolder = Configuration.CurrentDirectory + "Save/Backup/";
+        string prefix = ProfileName + "_";
+
+        string[] candidates;
+        try
+        {
+            if ( !Directory.Exists( BackupFolder ) )
+                return backupPaths;
+            candidates = Directory.GetFiles( BackupFolder, "*.profile" );
+        }
+        catch ( Exception e )
+        {
+            ZenmevelDebugging.ZenmevelDebugLog( e );
+            return backupPaths;
+        }
+
+        for ( int i = 0; i < candidates.Length; i++ )
+        {
+            string name = Path.GetFileNameWithoutExtension( candidates[i] );
+            if ( !name.StartsWith( prefix, StringComparison.Ordinal ) )
+                continue;
+            string[] parts = name.Substring( prefix.Length ).Split( '_' );
+            int year, month, day;
+            if ( parts.Length != 3 || !int.TryParse( parts[0], out year ) || !int.TryParse( parts[1], out month ) || !int.TryParse( parts[2], out day ) )
+                continue;
+
+            long key = (long)year * 10000 + month * 100 + day;
+            int insertAt = 0;
+            while ( insertAt < backupKeys.Count && backupKeys[insertAt] >= key )
+                insertAt++;
+            backupKeys.Insert( insertAt, key );
+            backupPaths.Insert( insertAt, candidates[i] );
+        }
+        return backupPaths;
+    }
+
+    /// <summary>
     /// Totals for one faction. Its serialized form is four ints, and only the first two carry data.
     /// </summary>
     public class FactionStats
